The rules tests repeat the same setup steps over and over. GearBoxWindows hand-builds "start a box, move it on, shift once" for every window case, and "start a box, watch OnFinished, shift twice" for both last-gear cases. Each case tracks the outcome through one shared nullable flag that it has to reset by hand. The GameData test lists each upgrade price and then types every "one coin short" balance again as a separate literal. The GameData reload dance is also written twice. The tests should read as the rules they check, without dropping or loosening any check.

GearBoxWindows has three shapes of setup written out by hand. The good and perfect window cases each call BoxAt with a gear timer, then SwitchGear, then read ExtraBoost. The too-late case calls BoxAt and only afterwards attaches `OnFinished += d => destroyed = d`. The two last-gear cases each call StartedBox, reset `destroyed = null`, attach the same handler, and run the same SwitchGear, Update(0f), SwitchGear sequence before they diverge. The comment in StartedBox already speaks of "Both handlers" going on before Start, but only OnBooster does. The finish handler is added by the callers, in one case after the box has already been started and moved.

I want StartedBox and BoxAt to take an optional list that records every OnFinished outcome, attached before Start just like OnBooster. That makes the comment true. It also replaces the shared `bool? destroyed` with a list the test can compare whole. A list sharpens the checks: `Assert.True(destroyed)` only says the last value was true, while comparing against `new bool?[] { true }` also says the event fired exactly once. The "nothing at 2.9 s" check becomes Assert.Empty. I type the list as `List<bool?>` so the lambda `d => finished.Add(d)` compiles whether the handler hands over a bool or a nullable one. The original assignment into a `bool?` fits both, and I don't want to assume which.

Two small helpers then cover the repeated sequences. ShiftedAt is BoxAt followed by one SwitchGear. ShiftedToLastGear starts a watched box and runs SwitchGear, Update(0f), SwitchGear. The update that differs between the two last-gear cases stays with the caller: Update(0f) in the too-slow case and Update(0.5f) in the finishing one. So the "reaches gear 3 at 19" and "past 20" reasoning still sits next to its asserts. The early-shift case stays as it is. Its OnTooEarlyCall counter is deliberately attached between BoxAt and SwitchGear, which neither helper can express without growing a parameter for one use.

With the new lines, `ShiftedAt(2.75f, boosts)` still starts a box, moves it 2.75 s into gear 1's 3 s and shifts inside the perfect window, so ExtraBoost reads 20. `ShiftedAt(2.05f, boosts)` gives NitroBoost with 4, and 2.65 s still gives 4. The boosts list is shared exactly as before, so it still reads 1, 1, 2. For the too-late case, `BoxAt(2.9f, boosts, finished)` followed by Update(0.1f) yields state Destroy and a list holding exactly one true. Before, it only left `destroyed` at true.

Each watched case gets its own fresh list rather than clearing a shared one. In the old code every handler wrote into the same captured `destroyed`, so a stray late event from an earlier box could have leaked into a later assert. Separate lists keep each case's record to its own box. The last-gear case still runs GameHost.Run(2.9f) and then Run(0.2f). That relies, probably, on GameHost driving the box's updates. That part does not change.

In the GameData test the prices appear in the `Assert.Equal(new[] { 100, 600, 120, 200, 80 }, ...)` check. The balances 99, 119, 199, 79 and 599 below restate them minus one, in a different order. The successful upgrade line then lists the same five calls again. I name the price array and build one array of `System.Func<bool>`, in the prices' order: engine, gears, aero, offline, nitro. A loop sets `data.Coins = prices[i] - 1` and asserts each upgrade is refused. The success line becomes `System.Array.TrueForAll(upgrades, upgrade => upgrade())`, which short-circuits at the first false just as the `&&` chain did. I fully qualify Func and Array rather than add `using System;`, so nothing can clash with UnityEngine names such as Random or Object.

One visible consequence is that the last refused upgrade is now nitro rather than gears. The balance left behind is 79, not 599. The follow-up assert that levels and coins are untouched therefore expects 79. It checks the same thing, that a refusal takes no coins, only with the balance that is actually left, so nothing is loosened. The 1100 top-up and the per-part log-event checks stay as they are.

The reload appears twice: once after Save and once in the bad-save loop. Both clear GameData's `_instance` through GameHost.SetStatic and read GameData.Instance. A Reloaded helper carries the comment explaining why clearing the instance forces a load from prefs. In the loop, `int errors = Debug.ErrorCount` now comes before the static is cleared rather than after. SetStatic is a reflection write and probably logs nothing, so the count still brackets only the load. The malformed save should still add one error, and "null" should add none.

Other approaches are possible but worse here. I could turn GearBoxWindows into a Theory with InlineData rows. But its cases chain state through the shared boosts list and assert the combined 1, 1, 2 afterwards, which a Theory would split apart. I could also keep the nullable flag and only factor the shifts. That would leave the reset-by-hand pattern, and the weaker "last value was true" checks, in place.

What should stay pinned down: every window case keeps its own assert, the too-late and too-slow cases must record exactly one destroy, and the finishing case must record exactly one non-destroy. Each refused upgrade is exactly one coin short of the price asserted just above it. The reloaded GameData still has to differ from the saved instance and carry every saved value back.

@@ -7,12 +7,15 @@
 
 public class RulesTests
 {
-    // A gear box as the car's prefab sets it (StartSpeed 5, TooSlowSpeed 20), started, its nitro levels logged.
-    static GearBox StartedBox(List<int> boosts)
+    // A gear box as the car's prefab sets it (StartSpeed 5, TooSlowSpeed 20), started, its nitro levels logged
+    // and, given a list, every OnFinished outcome too.
+    static GearBox StartedBox(List<int> boosts, List<bool?> finished = null)
     {
         // Both handlers go on before Start, so nothing Start raises is missed.
         var box = new GearBox { StartSpeed = 5f, TooSlowSpeed = 20f };
         box.OnBooster += level => boosts.Add(level);
+        if (finished != null)
+            box.OnFinished += d => finished.Add(d);
         box.Start();
         return box;
     }
@@ -20,11 +23,41 @@
     /// <summary>
     /// A started box moved on once by gearTimer seconds, which puts it that far into gear 1's 3 s.
     /// </summary>
-    static GearBox BoxAt(float gearTimer, List<int> boosts)
-    {
-        var box = StartedBox(boosts);
+    static GearBox BoxAt(float gearTimer, List<int> boosts, List<bool?> finished = null)
+    {
+        var box = StartedBox(boosts, finished);
         box.Update(gearTimer);
         return box;
+    }
+
+    /// <summary>
+    /// A box gearTimer seconds into gear 1, shifted once there.
+    /// </summary>
+    static GearBox ShiftedAt(float gearTimer, List<int> boosts)
+    {
+        var box = BoxAt(gearTimer, boosts);
+        box.SwitchGear();
+        return box;
+    }
+
+    /// <summary>
+    /// A watched box shifted twice with a zero-time update between, so the caller's next update
+    /// shows it in gear 3.
+    /// </summary>
+    static GearBox ShiftedToLastGear(List<int> boosts, List<bool?> finished)
+    {
+        var box = StartedBox(boosts, finished);
+        box.SwitchGear();
+        box.Update(0f);
+        box.SwitchGear();
+        return box;
+    }
+
+    // Clearing the static instance makes the next Instance load from the saved prefs.
+    static GameData Reloaded()
+    {
+        GameHost.SetStatic(typeof(GameData), "_instance", null);
+        return GameData.Instance;
     }
 
     /// <summary>
@@ -53,39 +86,29 @@
         Assert.Equal(Mathf.Sqrt(0.2f) * 3f, GameHost.GearTimer(box), 4);
 
         // a good shift gives the nitro power (4 at level 1), a perfect one five times it
-        box = BoxAt(2.05f, boosts);
         // 2.05 s is inside the good window (2-3 s) and before the perfect one opens at 2.7 s.
-        box.SwitchGear();
+        box = ShiftedAt(2.05f, boosts);
         Assert.Equal((GearBox.State.NitroBoost, 4f), (box.CurrentState, ExtraBoost(box)));
         // 0.05 s short of the perfect window, so still a plain good shift.
-        box = BoxAt(2.65f, boosts);
-        box.SwitchGear();
-        Assert.Equal(4f, ExtraBoost(box));
-        box = BoxAt(2.75f, boosts);
-        box.SwitchGear();
+        Assert.Equal(4f, ExtraBoost(ShiftedAt(2.65f, boosts)));
         // Perfect window: 4 * 5 = 20.
-        Assert.Equal(20f, ExtraBoost(box));
+        Assert.Equal(20f, ExtraBoost(ShiftedAt(2.75f, boosts)));
         // The list is shared across boxes: level 1 for the two good shifts, 2 for the perfect one,
         // and nothing for the early shift.
         Assert.Equal(new[] { 1, 1, 2 }, boosts);
 
-        // too late: the engine blows
-        bool? destroyed = null;
-        box = BoxAt(2.9f, boosts);
-        box.OnFinished += d => destroyed = d;
+        // too late: the engine blows, once
+        var finished = new List<bool?>();
+        box = BoxAt(2.9f, boosts, finished);
         // 2.9 + 0.1 reaches the end of the 3 s gear with no shift.
         box.Update(0.1f);
         Assert.Equal(GearBox.State.Destroy, box.CurrentState);
-        Assert.True(destroyed);
+        Assert.Equal(new bool?[] { true }, finished);
 
         // the last gear: a shift there finishes, too slow when at or under TooSlowSpeed (then blown after 3 s)
-        box = StartedBox(boosts);
-        destroyed = null;
-        box.OnFinished += d => destroyed = d;
-        // Zero-time updates between shifts reach gear 3 at 19, just under TooSlowSpeed.
-        box.SwitchGear();
-        box.Update(0f);
-        box.SwitchGear();
+        finished = new List<bool?>();
+        box = ShiftedToLastGear(boosts, finished);
+        // One more zero-time update reaches gear 3 at 19, just under TooSlowSpeed.
         box.Update(0f);
         Assert.Equal(3, box.CurrentGear);
         Assert.Equal(19f, box.CurrentSpeed, 3);
@@ -93,24 +116,20 @@
         Assert.Equal(GearBox.State.TooSlow, box.CurrentState);
         // The blow comes only after 3 s: nothing at 2.9 s, destroyed by 3.1 s.
         GameHost.Run(2.9f);
-        Assert.Null(destroyed);
+        Assert.Empty(finished);
         GameHost.Run(0.2f);
         Assert.Equal(GearBox.State.Destroy, box.CurrentState);
-        Assert.True(destroyed);
-
-        box = StartedBox(boosts);
-        destroyed = null;
-        box.OnFinished += d => destroyed = d;
-        box.SwitchGear();
-        box.Update(0f);
-        box.SwitchGear();
+        Assert.Equal(new bool?[] { true }, finished);
+
+        finished = new List<bool?>();
+        box = ShiftedToLastGear(boosts, finished);
         // Half a second in gear 3 lifts the speed past 20, so the last shift finishes without a
         // blow.
         box.Update(0.5f);
         Assert.True(box.CurrentSpeed > 20f);
         box.SwitchGear();
         Assert.Equal(GearBox.State.Finish, box.CurrentState);
-        Assert.False(destroyed);
+        Assert.Equal(new bool?[] { false }, finished);
     }
 
     [Fact]
@@ -155,25 +174,26 @@
 
         // the upgrades' prices (level 2 in world 0), refused one coin short, taken when there are enough
         var car = world.car;
-        Assert.Equal(new[] { 100, 600, 120, 200, 80 },
+        var prices = new[] { 100, 600, 120, 200, 80 };
+        Assert.Equal(prices,
             new[] { car.GetNextEnginePrice(), car.GetNextGearsPrice(), car.GetNextAeroPrice(), data.GetNextOfflinePrice(), car.GetNextNitroPrice() });
+        // The upgrades in the prices' order: engine, gears, aero, offline, nitro.
+        var upgrades = new System.Func<bool>[]
+        {
+            () => car.UpgradeEngine(), () => car.UpgradeGears(), () => car.UpgradeAero(), () => data.UpgradeOfflineLevel(), () => car.UpgradeNitroLevel(),
+        };
         // Each balance is one coin short of its price.
-        data.Coins = 99;
-        Assert.False(car.UpgradeEngine());
-        data.Coins = 119;
-        Assert.False(car.UpgradeAero());
-        data.Coins = 199;
-        Assert.False(data.UpgradeOfflineLevel());
-        data.Coins = 79;
-        Assert.False(car.UpgradeNitroLevel());
-        data.Coins = 599;
-        Assert.False(car.UpgradeGears());
-        // Refused upgrades move no level and take no coins. Gears start at level 3.
-        Assert.Equal((1, 3, 1, 1, 1, 599), (car.EngineLevel, car.GearsLevel, car.AeroLevel, data.OfflineLevel, car.NitroLevel, data.Coins));
+        for (int i = 0; i < upgrades.Length; i++)
+        {
+            data.Coins = prices[i] - 1;
+            Assert.False(upgrades[i]());
+        }
+        // Refused upgrades move no level and take no coins, so nitro's 79 stays. Gears start at level 3.
+        Assert.Equal((1, 3, 1, 1, 1, 79), (car.EngineLevel, car.GearsLevel, car.AeroLevel, data.OfflineLevel, car.NitroLevel, data.Coins));
         // 1100 pays for all five exactly.
         data.Coins = 100 + 600 + 120 + 200 + 80;
         var logged = GameHost.Logged(() =>
-            Assert.True(car.UpgradeEngine() && car.UpgradeGears() && car.UpgradeAero() && data.UpgradeOfflineLevel() && car.UpgradeNitroLevel()));
+            Assert.True(System.Array.TrueForAll(upgrades, upgrade => upgrade())));
         foreach (var part in new[] { "Engine", "Gears", "Aero", "Offline", "Nitro" })
             Assert.Contains("FB.LogAppEvent Upgrade_Wrld0_" + part + "_" + (part == "Gears" ? 4 : 2), logged);
         Assert.Equal((2, 4, 2, 2, 2, 0), (car.EngineLevel, car.GearsLevel, car.AeroLevel, data.OfflineLevel, car.NitroLevel, data.Coins));
@@ -186,9 +206,7 @@
         // save and load
         data.UnlockSkinId(2);
         data.Save();
-        // Clearing the static instance makes the next Instance load from the saved prefs.
-        GameHost.SetStatic(typeof(GameData), "_instance", null);
-        var loaded = GameData.Instance;
+        var loaded = Reloaded();
         Assert.NotSame(data, loaded);
         Assert.Equal((100000, 0, 3, 2, 2), (loaded.Coins, loaded.CurrentWorldId, loaded.Worlds.Count, loaded.CarSkinId, loaded.OfflineLevel));
         Assert.Equal(new[] { 0, 2 }, loaded.AvailableCarSkins);
@@ -201,9 +219,8 @@
         foreach (var bad in new[] { "{not a save", "null" })
         {
             PlayerPrefs.SetString("GameData_save_v001", bad);
-            GameHost.SetStatic(typeof(GameData), "_instance", null);
             int errors = Debug.ErrorCount;
-            var fresh = GameData.Instance;
+            var fresh = Reloaded();
             Assert.Equal((GameSettings.Instance.InitCoins, 1, 0, 1), (fresh.Coins, fresh.Worlds.Count, fresh.CurrentWorld.MaxDistance, fresh.CurrentWorld.car.EngineLevel));
             // "null" gives a fresh save without logging an error. Only the malformed text adds
             // one.
